The catch game's pay is only ever checked from a starting balance of zero. That cannot tell whether a round adds the coins caught to Money or simply overwrites it. The same check also covers only a single coin, and never the money shown back at home. The short, deterministic round should also be checked with money already held, with several coins, and with none caught.

The deterministic catch-game test starts a round with Play (0, 50). It drops one Money object into the bag, leaves a second Money object in the scene and forces Ti to zero. After one frame it asserts that GmOv is on and that PlayerPrefs "Money" is 1. Because the balance began at 0, a game that stores the round's catch into Money gives the same 1 as a game that adds it to the existing balance. The long random test, TheCatchGamePaysTheMoneyCaught, has the same blind spot, since it also starts at 0. By contrast, the sum quiz starts from 10 and the picture match from 0, 25 or 20, and both assert money + pay. The catch game is the only one where additive pay goes unchecked.

I want to turn this short test into a theory over the starting money and the number of coins dropped. The random test is the wrong place for this: its catch varies from run to run and it may loop for up to ten rounds. The Drop-based round is exact and fast, so it can carry several rows cheaply. The rows are (0, 1), which keeps today's case, then (10, 1), (10, 3) and (10, 0). For (10, 1) the present logic would assert 1, while the new assertion expects 11. For (10, 3) it expects 13. For (10, 0) it expects Money to stay at 10. That last row covers the "no money caught" round that the random test only mentions in a comment and retries past.

Before Ti is zeroed, the theory also asserts that ScoreM1 equals the number of coins dropped. The bag test already shows that one dropped Money gives ScoreM1 of 1 and leaves Pack at 0, so dropping coins one by one should count each of them. Dropping three coins keeps Pack well below 15, which would otherwise end the round early. With zero coins, ScoreM1 reads 0, which relies on the per-test fresh PlayerPrefs that GameTest probably provides.

After GmOv the theory runs ten frames, as the bag test does before it reads Money. This lets any end-of-round work such as the interstitial settle. It then leaves with Back 1 and checks MoneyBackHome against money + coins, so the balance seen in the Play scene is pinned down too. The comment about the extra Money object still holds. I reword it to speak of the coins caught on top of the starting money rather than "the one caught coin", and I add a summary describing the rows.

Nothing existing is loosened. The original (true, 1) outcome for a zero balance and one coin is still asserted exactly by the first row. The test keeps its name, and only its parameters and extra checks are new.

@@ -87,19 +87,32 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("Money"));
 	}
 
-	[Fact]
-	public void ARoundThatEndsWithACoinStillUpIsPaidAtOnce ()
+	/// <summary>
+	/// Coins caught before Ti hits zero are added to the money the round began with and paid at
+	/// once, even with another coin still up; a round with no coin caught leaves Money as it was.
+	/// </summary>
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (10, 1)]
+	[InlineData (10, 3)]
+	[InlineData (10, 0)]
+	public void ARoundThatEndsWithACoinStillUpIsPaidAtOnce (int money, int coins)
 	{
-		Play (0, 50);
+		Play (money, 50);
 		Click ("Job", "WorkGl", 1);
 		Click ("Pause", "GoPlay");
-		Drop ("Money");
-		// A second Money object is left in the scene as Ti hits zero; after a single frame the
-		// round is over and Money already holds the one caught coin.
+		for (int i = 0; i < coins; i++)
+			Drop ("Money");
+		Assert.Equal (coins, PlayerPrefs.GetInt ("ScoreM1"));
+		// A further Money object is left in the scene as Ti hits zero; after a single frame the
+		// round is over and Money already holds the coins caught on top of the starting money.
 		new GameObject ("Money");
 		Get<Mini_game_1> ("Canvas").Ti = 0;
 		Engine.Run (1);
-		Assert.Equal ((true, 1), (On ("GmOv"), PlayerPrefs.GetInt ("Money")));
+		Assert.Equal ((true, money + coins), (On ("GmOv"), PlayerPrefs.GetInt ("Money")));
+		Engine.Run (10);
+		Click ("Back", "Back", 1);
+		Assert.Equal (money + coins, MoneyBackHome);
 	}
 
 	/// <summary>Puts an object into the bag, where the next frame's physics finds it.</summary>
